When WriteFlash() gets no answer from the device, a missing byte counts as 0x00. The first page's address step expects exactly 0x00, and so does the data step of any page ending in 0xFF, such as a padded one. A dead line can therefore pass as a confirmed page. A step that receives no complete answer must always fail, whatever value is expected. The exception should keep its present text and add which page, address and step failed, and whether the answer was probably missing or simply wrong. Updates with a correctly answering device must behave as before.

The page protocol has two steps, and both are confirmed by one byte. transceiveBytes sends the command, reads the answer into a buffer, and verifyBootloaderEcho compares the last element of that buffer with the expected value. The buffer comes fresh from new byte[...], so it starts as zeros, and the comment on transceiveBytes says outright that the bool from read is discarded and that bytes which never arrive stay 0.

That is harmless as long as the expected value is not zero, but zero is an ordinary expected value here. The address step expects the low address byte, and for the first page the address is 0, so the low byte is 0x00. The data step expects the complement of the last data byte, so a page whose last byte is 0xFF expects 0x00 as well. The padding writes 0xFF past the end of the image, which makes such a page the normal case at the end of a firmware file.

Take an image of 100 bytes with FlashPage at 128 and Duplex set, and a device that says nothing. The address command is 23-00-00, ret is three zeros, verify is 0x00, and the check passes. The data page ends in padding, so its last byte is 0xFF, verify becomes 0x00, ret is 129 zeros, and that check passes too. OnProgress then reports the page as done although not a single byte came back.

By contrast, page i = 3 has address 384, or 0x180, and its low byte is 0x80. Silence leaves 0x00 in the buffer, 0x00 differs from 0x80, and the present code throws. So whether a dead device is noticed depends on the page number and on the firmware contents, which is the worst kind of check: it looks as if it works whenever someone tries it on a later page.

The obvious remedy is to use the bool that read returns. I hesitate, because its exact meaning belongs to the base class: it probably says whether everything arrived, but if it says something slightly different, for instance that anything arrived at all, I either miss partial answers or reject good ones. A check that depends only on the buffer is safer and fits the way verifyBootloaderEcho already works.

So I preset the receive buffer with a value that can never equal the expected one. Then a last byte that never arrives fails the existing comparison by itself, with no second success path to keep in step. XOR with any non-zero mask guarantees the difference for all 256 expected values. A fixed filler such as 0xAA would not, because 0xAA is itself a possible answer in the data step.

The choice of mask matters a little for reading the error. The plain complement would satisfy the guarantee, but in the data step the expected value is already the complement of the last data byte, so complementing it again gives back that very data byte. A silent device on a page full of 0xFF would then produce a dump full of FF, which looks like a perfect echo. With 0xAA as the mask the filler for an expected 0x00 is AA, and in the data step it always differs from the last byte sent.

This means transceiveBytes has to know the expected value before it sends. Today verify is computed after the exchange, although it depends only on cmd in both steps. I therefore compute it first and pass it along. The bytes sent, their order and the buffer lengths of 3 or 1 and FlashPage + 1 or 1 stay as they are, so a correctly answering device sees the same conversation and gets the same result.

The second weakness is the exception itself. It gives the expected value and the buffer in hex, but not which page was being written or whether the address or the data was refused. Since both steps end in the same method, the text alone does not separate them, least of all without Duplex, where the buffer is a single byte either way. I pass the page position and a step name to verifyBootloaderEcho and append them after the existing sentences, keeping the existing beginning and the plain Exception type so that whoever shows or catches it carries on unchanged.

Because unanswered bytes now appear as a filler, the message must say so, otherwise the dump would mislead. If the last byte equals the filler, the answer is probably missing wholly or in part, and the text names the filler value. If it is anything else, a wrong byte really arrived and the text quotes it. A device could by chance send exactly the filler value; the step fails correctly then too, only the explanation is off, and that is why the wording stays at probably.

With the new lines the 100 byte example stops at its first step. verify is 0x00, ret is preset to AA-AA-AA, nothing arrives, and the exception reads verify = '0', receivebuffer = 'AA-AA-AA', followed by page 1, address 0x0000, the step 'Adresse setzen' and the remark that missing bytes are shown as 'AA'. For page i = 3 the filler is 0x80 XOR 0xAA, which is 0x2A, so silence still fails there as it does today. If the device answers 0x80, nothing changes.

Partial answers deserve a thought. With Duplex set, two of three bytes may arrive after the address. If read fills the buffer from the front, the last position keeps the filler and the step fails. All of this relies on read writing into the array it is handed, not replacing it through the ref parameter. The comment about bytes staying 0 in receive suggests that it does, but I still have to check it. Should it hand back a fresh zeroed array, the result would be today's behaviour and nothing worse.

On the calling side, the firmware update sets Duplex from the first character of the ID, then calls SetupPort, WriteFlash and Exit in that order. An exception from WriteFlash means that Exit is not reached on that path, which is already so for every mismatch today. Some runs that used to slip through will now stop there, and that is the point: a page nobody confirmed should not be followed by an exit command as if all were well. I do not resend a failed step, since nothing here says what state the bootloader is in after a half-received page.

A test needs a port that can stay silent or answer too little. It should pin down that silence fails on the first page, that it fails in the data step of a page ending in 0xFF, and that both hold with Duplex on and off. It should also confirm that a device answering 0x00 where 0x00 is expected still passes, since that is the value the filler must not shadow. Last, one wrong answer, say 0x81 instead of 0x80, should produce the text quoting the byte and not the one about a missing answer, with the right page number and step name.

@@ -4,6 +4,8 @@
  * last byte the device sends back. With Duplex set, the receive buffer is larger (3 bytes after
  * the address, FlashPage + 1 after the data) instead of a single reply byte. It also handles the
  * ID query, the exit command and an optional baud-rate doubling.
+ * While writing flash, a step that the device leaves unanswered fails like a wrong answer, also
+ * when the expected byte is 0x00.
  */
 namespace Evrerix.Classes
 {
@@ -13,6 +15,12 @@
     {
         public bool Duplex { get; set; }
 
+        /// <summary>
+        /// XORed with the expected byte to get the value that marks bytes not received. Any mask
+        /// other than 0 makes the two differ.
+        /// </summary>
+        const byte missingMask = 0xAA;
+
         public AdBootloaderAd232(int flashsize, int flashpage, AdSerialPort port, bool duplex = true)
             : base(flashsize, flashpage, port)
         {
@@ -21,31 +29,75 @@
 
         /// <summary>
         /// write(byte[]) waits until all bytes are sent before reading starts; the bool from read
-        /// is discarded, so bytes that never arrive stay 0 in receive for the echo check.
-        /// </summary>
-        void transceiveBytes(byte[] send, ref byte[] receive)
-        {
+        /// is discarded. receive is preset with a value that differs from verify, so bytes that
+        /// never arrive cannot pass the echo check.
+        /// </summary>
+        void transceiveBytes(byte[] send, ref byte[] receive, byte verify)
+        {
+            byte missing = this.getMissingByte(verify);
+
+            for (int i = 0; i < receive.Length; i++)
+            {
+                receive[i] = missing;
+            }
+
             this.write(send);
             this.read(ref receive);
         }
 
         /// <summary>
-        /// Compares only the final received byte; on a mismatch it throws with the expected value
-        /// and the whole buffer in hex.
-        /// </summary>
-        void verifyBootloaderEcho(byte verify, byte[] receivebuffer)
+        /// Returns the value that stands in the receive buffer for a byte the device never sent.
+        /// </summary>
+        byte getMissingByte(byte verify)
+        {
+            return (byte)(verify ^ missingMask);
+        }
+
+        /// <summary>
+        /// Compares only the final received byte; on a mismatch it throws with the expected value,
+        /// the whole buffer in hex, the page position and the step that failed.
+        /// </summary>
+        void verifyBootloaderEcho(byte verify, byte[] receivebuffer, string position, string step)
         {
             if (receivebuffer[receivebuffer.Length - 1] !=verify)
             {
-                throw new Exception(string.Format("Fehler in VerifyBootloaderEcho(). verify = '{0:X}', receivebuffer = '{1}'.", verify, BitConverter.ToString(receivebuffer)));
-            }
-        }
+                throw new Exception(string.Format(
+                    "Fehler in VerifyBootloaderEcho(). verify = '{0:X}', receivebuffer = '{1}'. {2}, Schritt '{3}'. {4}",
+                    verify,
+                    BitConverter.ToString(receivebuffer),
+                    position,
+                    step,
+                    this.describeAnswer(verify, receivebuffer)));
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing answer from a wrong one. A device that happens to send the marker value
+        /// itself is reported as missing, hence "vermutlich".
+        /// </summary>
+        string describeAnswer(byte verify, byte[] receivebuffer)
+        {
+            byte last = receivebuffer[receivebuffer.Length - 1];
+
+            if (last == this.getMissingByte(verify))
+            {
+                return string.Format("Antwort fehlt vermutlich ganz oder teilweise, nicht empfangene Bytes stehen als '{0:X2}'.", last);
+            }
+
+            return string.Format("Falsche Antwort '{0:X2}'.", last);
+        }
+
         public override string GetId()
         {
             this.write('I');
             // Sends 'I' and returns the ID text read up to a NUL character.
             return this.Port.ReadTo("\0");
         } 
+
+        /// <summary>
+        /// Writes the image page by page and throws at the first step that the device answers
+        /// wrongly, incompletely or not at all.
+        /// </summary>
         public override void WriteFlash(byte[] flash)
         {
             int pagecount;
@@ -65,6 +117,9 @@
                 page = (i * FlashPage);
 
                 byte verify;
+
+                // Names the page in the exception if one of its two steps fails.
+                string position = string.Format("Seite {0} von {1}, Adresse 0x{2:X4}", i + 1, pagecount, page);
 
                 cmd = new byte[]
                 {
@@ -75,13 +130,12 @@
 
                 ret = new byte[this.Duplex == true ? 3 : 1];
 
-                this.transceiveBytes(cmd, ref ret);
-
                 // The device must answer the address command with its last byte, here the low
-                // address byte.
+                // address byte. For the first page that is 0x00.
                 verify = cmd[cmd.Length - 1];
 
-                this.verifyBootloaderEcho(verify, ret);
+                this.transceiveBytes(cmd, ref ret, verify);
+                this.verifyBootloaderEcho(verify, ret, position, "Adresse setzen");
 
                 cmd = new byte[this.FlashPage];
                 for (int j = 0; j < this.FlashPage; j++)
@@ -99,14 +153,12 @@
                 }
                 ret = new byte[this.Duplex == true ? this.FlashPage + 1 : 1];
 
-                this.transceiveBytes(cmd, ref ret);
-
-                verify = cmd[cmd.Length - 1];
                 // After the data, the expected answer is the bitwise complement of the last data
-                // byte: 0x12 gives 0xED.
-                verify = (byte)~verify;
-
-                this.verifyBootloaderEcho(verify, ret);
+                // byte: 0x12 gives 0xED, and the padding value 0xFF gives 0x00.
+                verify = (byte)~cmd[cmd.Length - 1];
+
+                this.transceiveBytes(cmd, ref ret, verify);
+                this.verifyBootloaderEcho(verify, ret, position, "Daten schreiben");
                 this.OnProgress(new AdProgressEventArgs(i + 1, pagecount, "pages"));
             }
 
